When a settings dropdown is open and the player scrolls it with the mouse wheel or scrollbar, then goes back to the controller, the list can stop following the selection: the highlighted option sits out of view, or the list jumps although the option was already showing. Lists whose visible area is not a whole number of rows also cut off the selected row or scroll past the end. The selected option should always be fully in view, with no more scrolling than that takes, both on opening and while navigating. Lists that fit whole rows should open as they do now.

The scrolling in this dropdown rests on a remembered window. startRow and endRow say which option rows are supposed to be in view, visibleRow says how many fit, and AutoScrollToSelecting compares the selected index with those numbers. The content's real position is written by that method, but its y is never read back. So the class holds two accounts of the scroll position, and only one of them is what the player sees.

The two accounts agree as long as this method is the only thing that moves the content. That is not a safe assumption for a dropdown list, which probably sits in a scroll view with a wheel and a scrollbar. The header says AutoScroll is active only outside keyboard-and-mouse mode, so any scrolling done with the mouse goes by unrecorded, and the window is stale when the controller takes over again.

Take eight options, a viewport 300 high and rows 60 high, opened with value 7. PreSetup computes visibleRow as 5 and sets a provisional window of 1 to 5. Index 7 is past endRow, so the content goes to y 180 and the window becomes 3 to 7. Now the player wheels back to the top, y 0, where rows 0 to 4 show, and then selects row 6 with the controller. Six is not below 3 and not at or above 7, so neither branch runs and the selected row stays out of sight.

The opposite case is wrong too. From the same state, selecting row 2 satisfies index < startRow, so the content jumps to y 120, although row 2 was already fully visible at y 0. The player sees the list lurch for no reason.

The second weakness is the rounding. visibleRow is the viewport height divided by the row height, rounded to an integer, so a viewport that holds a fraction of a row is described wrongly in one direction or the other. With a height of 280 the quotient is about 4.67 and becomes 5. Opening at value 4 then moves nothing, yet that row spans 240 to 300 while the view ends at 280, so its last 20 units are cut off.

With a height of 260 the quotient is about 4.33 and becomes 4. Opening at value 7 moves the content by four whole rows to y 240, so the view ends at 500 while eight rows end at 480. That leaves 20 units of empty space under the last row, a position an elastic scroll view probably tries to pull back from while this code keeps setting it again.

Both faults go away if the window is not stored at all. The content's anchored y already says where the view begins, and adding the viewport height says where it ends. The row's extent comes from its index and the item height, as the present arithmetic already assumes. If the row starts above the view, its top becomes the new scroll position. If it ends below the view, the position becomes the row's bottom minus the viewport height. Otherwise nothing moves.

In the first example, row 6 spans 360 to 420 against a view of 0 to 300, so the content goes to y 120 and the row sits at the bottom edge. Row 2 spans 120 to 180, is inside the view, and causes no movement. With the 280 viewport, value 4 gives y 20, and with the 260 viewport, value 7 gives y 220, exactly the end of the rows.

I could instead keep the tracked rows and refresh them from the content's y before each comparison. That would cure the staleness, but it still expresses a continuous position in whole rows, so the rounding fault would stay, and there would be three fields whose only purpose is to mirror one number. Listening for the scroll view's change events has the same drawback and adds a subscription to manage. Measuring at the moment of use is shorter and cannot drift.

The result still needs a bound. If the view is momentarily past the end, say y 250 where the furthest sensible position is 180, then row 4 starts at 240, above the view, and the raw answer would be 240. I limit the target to between zero and the content height minus the viewport height, so it becomes 180, where row 4 is still fully visible. When the content is shorter than the viewport the upper limit is zero.

With the window gone, the Start override has nothing left to do. It finds the template's viewport and seeds visibleRow, startRow and endRow from it, and PreSetup replaces the viewport with the live one on every opening anyway. Dropping the override leaves the base class's own Start running as it would from the base call. The comment on PreSetup that explains itself by way of Start has to change with it, and so does the header's mention of the tracked window.

PreSetup also adds the items of each opening to whatever listItem already holds, and nothing in it empties the list first. A second opening of an eight-option dropdown therefore probably works with sixteen entries, half of them belonging to a list that is gone, and the clamp on endRow is computed from that inflated count. The clamp disappears, but the list should still describe only the open dropdown, so I clear it before collecting. The early return for a dropdown with no options stays, now reading options.Count directly.

What callers rely on does not move. The settings dropdown controller steps through the list by calling NavigateDropdown with the neighbouring selectable, and the game scene adds this component by type; neither needs to know how the scrolling is decided. For viewports that hold whole rows, the opening position is the same as before: with a height of 300, value 7 still gives 180, value 5 still gives 60 and value 4 still gives no movement. One assumption I keep is that rows are stacked from the top of the content without padding; a template with padding there would be off by that amount, as it already is, and that is worth a look in the prefab. Leftover scroll inertia could also nudge the content briefly after a mouse flick, but the next check brings the row back.

A test should open a list of eight rows and pin the content's y for a few values at viewport heights of 300, 280 and 260. It should then set the content's y by hand to stand in for the wheel, select a row outside the view and expect it fully inside afterwards, and select a row already inside and expect no movement. Opening the same dropdown twice and finding the same position both times covers the item collection.

@@ -1,9 +1,9 @@
 /*
  * A TMP_Dropdown subclass that lets controller input scroll its open list. Opening the list by
  * submit or click fires OnInstantiateItemDone, which runs PreSetup: it collects the item objects,
- * works out how many rows fit, scrolls to the current value and subscribes to the settings
- * controller's hide and select events. Each frame, when not in keyboard-and-mouse mode, AutoScroll
- * keeps the selected item inside a visible window tracked by startRow and endRow, and remembers it
+ * scrolls to the current value and subscribes to the settings controller's hide and select events.
+ * Each frame, when not in keyboard-and-mouse mode, AutoScroll compares the selected item with the
+ * part of the content that is in view, scrolls if any of the item is cut off, and remembers it
  * in nextGameObject for SelectDropdown. DestroyItem marks the list as gone and unsubscribes, which
  * stops the scrolling.
  */
@@ -22,17 +22,13 @@
     public class UISettingsDropdown : TMP_Dropdown
     {
         /// <summary>
-        /// startRow and endRow are option indices of the first and last rows currently inside the
-        /// viewport, and visibleRow is how many rows fit.
-        /// </summary>
-        int numberRow = 0;
+        /// The content's anchored y is the only record of the scroll position: 0 puts the first
+        /// row at the top of the viewport, and it grows as the list scrolls down.
+        /// </summary>
         RectTransform content;
-        int visibleRow;
         private List<GameObject> listItem = new List<GameObject>();
         RectTransform viewport;
         private RectTransform item;
-        private float startRow;
-        private float endRow;
         private bool isDestroy;
         private GameObject nextGameObject;
 
@@ -42,17 +38,6 @@
         {
             base.Awake();
             OnInstantiateItemDone += PreSetup;
-        }
-
-        protected override void Start()
-        {
-            base.Start();
-            viewport = transform.Find("Template").Find("Viewport") as RectTransform;
-            // Rows that fit = viewport height / item height, rounded. For example, 300 / 60 gives
-            // 5, so the first window covers rows 0 to 4.
-            visibleRow = (int)Math.Round(viewport.rect.height / (viewport.transform.Find("Content").Find("Item") as RectTransform).rect.height);
-            startRow = 0;
-            endRow = visibleRow - 1;
         }
 
         public override void OnSelect(BaseEventData eventData)
@@ -153,8 +138,8 @@
         }
 
         /// <summary>
-        /// The viewport is looked up again under the live "Dropdown List", because Start measured
-        /// the template instead.
+        /// The viewport, content and item are looked up under the live "Dropdown List" on every
+        /// opening, and the items collected for an earlier list are dropped.
         /// </summary>
         protected void PreSetup()
         {
@@ -162,30 +147,23 @@
             content = viewport.transform.Find("Content") as RectTransform;
             item = viewport.transform.Find("Content").Find("Item") as RectTransform;
 
-            visibleRow = (int)Math.Round(viewport.rect.height / item.rect.height);
-
             if (content == null)
             {
                 Debug.LogError("Content is null, something wrong");
                 return;
             }
 
-            numberRow = options.Count;
-
-            if (numberRow == 0)
+            listItem.Clear();
+
+            if (options.Count == 0)
                 return;
 
             // Starts at child 1, so child 0 of the content is left out and option i lines up with
             // child i + 1.
-            for (int i = 1; i <= numberRow; i++)
+            for (int i = 1; i <= options.Count; i++)
             {
                 listItem.Add(content.GetChild(i).gameObject);
             }
-
-            // These are provisional values. With visibleRow 5 they give startRow 1 and endRow 5,
-            // so the scroll call below repositions for any value outside rows 2 to 4.
-            endRow = visibleRow;
-            startRow = endRow - visibleRow + 1 < 0 ? 0 : endRow - visibleRow + 1;
 
             AutoScrollToSelecting(value);
 
@@ -230,8 +208,9 @@
         }
 
         /// <summary>
-        /// Scrolls the content so that row index is inside the window, moving by whole item
-        /// heights. Negative indices are ignored.
+        /// Scrolls the content just far enough to bring the whole of row index into view. The view
+        /// is measured from where the content is now, so scrolling done by other means, such as
+        /// the mouse wheel, is taken into account. Negative indices are ignored.
         /// </summary>
         void AutoScrollToSelecting(int index)
         {
@@ -240,35 +219,31 @@
                 return;
             }
 
-            // When the index is above the window, that row becomes the top. With item height 60
-            // and index 2, the content y becomes 120 and the window becomes rows 2 to 6.
-            if (index < startRow)
-            {
-                content.anchoredPosition = new Vector2(content.anchoredPosition.x, index * item.rect.height);
-                startRow = index;
-                endRow = startRow + visibleRow - 1;
-            }
-
-            else if (index >= endRow)
-            {
-                // When the index is at or below the bottom, the content is moved so that row index
-                // is the last visible row. With visibleRow 5 and index 7, the move is 3 rows, or
-                // 180 at height 60, and the window becomes rows 3 to 7.
-                int indexMove = index - visibleRow + 1;
-
-                content.anchoredPosition = new Vector2(content.anchoredPosition.x, indexMove * item.rect.height);
-
-                if (index == endRow)
-                {
-                    // No change startRow and endRow
-                    return;
-                }
-
-                // The window moves down so index is the bottom row, clamped to the last item, and
-                // startRow stays at zero or more.
-                endRow = index > listItem.Count - 1 ? listItem.Count - 1 : index;
-                startRow = endRow - visibleRow + 1 < 0 ? 0 : endRow - visibleRow + 1;
-            }
+            float rowTop = index * item.rect.height;
+            float rowBottom = rowTop + item.rect.height;
+            float viewHeight = viewport.rect.height;
+            float viewTop = content.anchoredPosition.y;
+            float target;
+
+            if (rowTop < viewTop)
+            {
+                // The row starts above the view, so it becomes the top row.
+                target = rowTop;
+            }
+            else if (rowBottom > viewTop + viewHeight)
+            {
+                // The row ends below the view, so its bottom edge meets the viewport's. With item
+                // height 60, viewport height 300 and index 7, the content y becomes 180.
+                target = rowBottom - viewHeight;
+            }
+            else
+            {
+                return;
+            }
+
+            // Never scrolls past the end, even when the content is overshooting at the moment.
+            float maxScroll = Mathf.Max(0f, content.rect.height - viewHeight);
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Clamp(target, 0f, maxScroll));
         }
     }
 }
